Removing a file from personal storage needs an empty marker file on the local disk, and today that goes wrong in several ways. Removal fails outright when the program folder is read-only for the user. An unrelated file of the same name in the temp folder gets emptied and deleted. If the removal throws, the marker stays on disk. Removal should work wherever the program is installed, touch no existing local file, and clean up after itself whatever the outcome. A removal that throws should also be logged with the name of the file concerned.

Removing an item works by sending the server a zero-byte file with the stored name, which marks that name for deletion. To send it, the handler first has to make such a file locally. The present code combines the folder of the executing assembly with `dvw.Value`, and only if a file is already there does it fall back to `Path.GetTempPath()` with the same name. Everything that goes wrong follows from that choice of place and from where the cleanup sits.

The first problem is the program folder itself. When the user has no write access there, creating the marker throws, and the handler lands in the outer catch with the message that the file could not be deleted. The fallback does not help, because it is chosen by `File.Exists`, not by whether the folder can be written to. For such a user no removal can succeed unless a file of that name happens to sit beside the assembly.

The second problem is the fallback. The existing file beside the assembly is spared, but nothing checks the temp folder in the same way. Suppose the stored name is `greeting.wav`, the assembly is in `C:\App`, and both `C:\App\greeting.wav` and `C:\Temp\greeting.wav` exist, with `C:\Temp` as the temp folder. The present lines settle on `C:\Temp\greeting.wav`, which `File.CreateText` truncates to nothing and the cleanup then deletes. The user loses a local file that has nothing to do with personal storage.

The third problem is that the cleanup is the last step inside the try block. If anything before it throws after the marker exists, the upload for instance, control goes straight to the catch and the cleanup never runs. With only `C:\App` involved, `C:\App\greeting.wav` is left behind at zero bytes. The next attempt at the same name finds it, takes it for a file worth protecting and moves on to the temp folder, so one failure steers later removals onto the riskier path.

I want a location that cannot collide and that the user can normally write to. A fresh folder under the temp path, named with a new `Guid`, gives both. For the example above the marker becomes `C:\Temp\<guid>\greeting.wav`, and neither existing `greeting.wav` is opened at all. The last part of the path is still exactly `dvw.Value`, which matters because `RuleHelpers` builds the server path from `UploadFileInfo.Name`. The server should therefore receive the same name as before, and no protocol detail changes.

A unique file name directly in the temp folder, the way `Path.GetTempFileName` works, would be simpler but wrong here: the upload takes its name from the file, so the server would be told to delete something that does not exist. Testing the temp path with `File.Exists` as well would only leave me without a third place to go. Putting the uniqueness in the folder and not in the file is what lets the name stay intact. The assembly location is then no longer needed, and the `System.Reflection` import goes with it.

For the cleanup I use a `finally` on the existing try, so it runs after success, after an upload that reports failure, and after an exception. The folder variable has to be declared before the try and starts as null, because the cast of the tag can fail before any folder is named. `Directory.Exists` returns false for null and for a folder that could not be created, so one check covers both cases. As today, a cleanup that fails is only logged, so it does not replace the result the user is told about. If the upload still holds the file open after throwing, the folder may survive, but a later removal gets a different folder and is not affected.

The catch block needs attention too. It reads `SelectedItems[0]` at the time of failure, which assumes that the item is still there and still selected; should the exception come after the item has left the list, the handler would itself throw. I take the text once, before the try, and use it for both reports. The trace text also contains `'(0)'`, while the other trace calls here use `'{}'`, so the file name most likely never reaches the log. With the matching placeholder it should.

What the user sees stays the same otherwise: the message boxes keep their resource keys and their arguments, and the failure message is still shown before the cleanup. One limit remains, since the extra folder makes the path longer, so a very long stored name could reach the path limit sooner in a deep temp folder. I accept that for a guaranteed free location.

A test should place a file with content and the stored name in both the program folder and the temp folder, remove that name, and check that both keep their bytes. A second should make the upload throw and check that no marker folder remains and that the failure message names the item. A third should check that the uploaded file is empty and bears exactly the stored name.

@@ -4,14 +4,15 @@
  * caller's list view, so edits here never change that list; each item keeps its file name in a
  * DualValueWrapper tag. Adding uploads the chosen file through RuleHelpers.UploadAudioFileToServer
  * and only then lists it. Removing uploads an empty file of the same name and drops the item only
- * when that upload succeeds. The Remove button is enabled only while exactly one item is selected.
+ * when that upload succeeds. The empty file is made in a temporary folder of its own, which is
+ * deleted afterwards whether or not the upload worked. The Remove button is enabled only while
+ * exactly one item is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Reflection;
 using System.Windows.Forms;
 using PELMEDEX.Windows.Forms;
 
@@ -253,23 +254,22 @@
 
 			if (LocalizedMessageBox.Show(this, string.Format(Localization.LoadString("DELETE_FILE_FROM_PERSONAL_STORAGE"), personalStorageFiles.SelectedItems[0].Text), Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
+				// Both are needed outside the try block: the text for the failure report and the
+				// folder for the cleanup.
+				string itemText = personalStorageFiles.SelectedItems[0].Text;
+				string markerFolder = null;
 				try
 				{
 					//we are going to copy an empty
 					//file into PS with this name to marker the server for delete.
-					//have to make sure the file doesn't already exist, and that it's
-					//size == 0 before we delete it.
 					int nOldIndex = personalStorageFiles.SelectedItems[0].Index;
 					DualValueWrapper dvw = (DualValueWrapper)personalStorageFiles.SelectedItems[0].Tag;
-					string tmpPath;
 					// The marker file takes the stored name so the upload carries that same name.
-					// It is made next to the running assembly unless a file of that name is
-					// already there; in that case the temp folder is used so the existing file is
-					// not truncated.
-					tmpPath = tmpPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dvw.Value);
-
-					if (File.Exists(tmpPath))
-						tmpPath = Path.Combine(Path.GetTempPath(), dvw.Value);
+					// It is made in a new folder of its own under the temp folder, so it never
+					// meets an existing file and does not need a writable program folder.
+					markerFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+					Directory.CreateDirectory(markerFolder);
+					string tmpPath = Path.Combine(markerFolder, dvw.Value);
 
 					TraceTopics.PersonalRules.note("Creating zero byte file '{}' to upload to server for delete.", tmpPath);
 					// CreateText creates or truncates the file and Close releases the handle, so
@@ -295,30 +295,39 @@
 						LocalizedMessageBox.Show(this, string.Format(Localization.LoadString("UNABLE_TO_REMOVE_PS_FILE"), dvw.Value, strStatus), Text);
 					}
 
-					//try to clean up the zero byte file.
-					if (File.Exists(tmpPath))
-					{
-						try
-						{
-							TraceTopics.PersonalRules.note("Cleaning up temporary zero byte file of '{}'", tmpPath);
-							File.Delete(tmpPath);
-						}
-						catch (Exception dude)
-						{
-							// A failed cleanup is only logged so that it does not hide the outcome
-							// of the upload.
-							TraceTopics.PersonalRules.exception(dude, "Unable to delete zero byte file at path of '{}'", tmpPath);
-						}
-					}
-
 				}
 				catch (Exception exxx)
 				{
-					TraceTopics.PersonalRules.exception(exxx, "Unable to delete personal storage file '(0)'", personalStorageFiles.SelectedItems[0].Text);
-					LocalizedMessageBox.Show(this, string.Format(Localization.LoadString("UNABLE_TO_DELETE_PERSONAL_STORAGE_FILE"), personalStorageFiles.SelectedItems[0].Text), Text);
+					TraceTopics.PersonalRules.exception(exxx, "Unable to delete personal storage file '{}'", itemText);
+					LocalizedMessageBox.Show(this, string.Format(Localization.LoadString("UNABLE_TO_DELETE_PERSONAL_STORAGE_FILE"), itemText), Text);
 				}
-			}
-
+				finally
+				{
+					// Runs after a failed or throwing upload too, so no marker file stays behind.
+					DeleteMarkerFolder(markerFolder);
+				}
+			}
+
+		}
+
+		private void DeleteMarkerFolder(string markerFolder)
+		{
+			// Exists is also false for null, which is passed when the removal failed before the
+			// folder was named.
+			if (!Directory.Exists(markerFolder))
+				return;
+
+			try
+			{
+				TraceTopics.PersonalRules.note("Cleaning up temporary zero byte file in '{}'", markerFolder);
+				Directory.Delete(markerFolder, true);
+			}
+			catch (Exception dude)
+			{
+				// A failed cleanup is only logged so that it does not hide the outcome of the
+				// upload.
+				TraceTopics.PersonalRules.exception(dude, "Unable to delete zero byte file folder '{}'", markerFolder);
+			}
 		}
 
 		private void UpdateButtons()
